NascimentoComIdade shows every patient under one year as "(0 anos)", so a newborn and an eleven-month-old look alike, and one-year-olds read "(1 anos)". Babies should show their age in completed months, or in days before the first month, with correct singular wording everywhere.

NascimentoComIdade puts a number of completed years in front of the fixed word "anos". The number itself is right: it is the difference between years, less one when the birthday is still ahead. The trouble is what happens at the low end. Anyone before the first birthday gets zero, and the fixed plural is wrong for exactly one year. For a patient record the first year is where age matters most, and there the text says nothing useful.

With today as 25/11/2024, a birth on 10/03/2024 gives "10/03/2024 (0 anos)" now and will give "10/03/2024 (8 meses)". A birth on 20/11/2024 also gives "(0 anos)" now and will give "(5 dias)". A birth on 21/03/1958 seen on 20/03/2024 gives 65 anos both ways, because I keep the year calculation as it is and only look at smaller units when it comes to zero.

I could patch just the plural inside the format string, but that leaves babies at zero, and adding months and days to the same nested conditional would make it unreadable. A small private static method that takes the birth date and today's date keeps the property to one expression and reads the clock once. Months follow the same rule as years: take the calendar difference, then subtract one if that many months after the birth is still ahead. This also holds across the turn of the year: born 20/12/2024 and seen on 05/01/2025, the years drop to zero, the months drop from one to zero, and the result is 16 dias. A birth today reads "0 dias".

A birth date in the future gives a negative year count today, never zero, so it keeps its present text; rejecting such dates is a separate question. The comment on Nascimento describes only years, so it needs the months and days rule too. Tests should build Nascimento relative to today and pin the day before and the day of the first birthday, the same pair around the first month, the singular of each unit, and an adult whose birthday is still to come.

@@ -28,7 +28,8 @@
         /// NascimentoComIdade is empty when this is null. Otherwise it takes today's year minus the
         /// birth year, then subtracts one if adding that difference to the birth date lands after
         /// today, meaning the birthday is still to come. A difference of 66 with the birthday still
-        /// ahead shows 65; on the birthday itself it shows 66.
+        /// ahead shows 65; on the birthday itself it shows 66. When that leaves zero years, the age
+        /// is given in completed months, or in days before the first month is complete.
         /// </summary>
         public DateTime? Nascimento { get; set; }
         public string CPF { get; set; }
@@ -83,7 +84,22 @@
         /// <summary>O nascimento com a idade na data de hoje ("21/03/1958 (66 anos)").</summary>
         [Newtonsoft.Json.JsonIgnore]
         public string NascimentoComIdade => Nascimento == null ? string.Empty
-            : string.Format("{0:dd/MM/yyyy} ({1} anos)", Nascimento, DateTime.Today.Year - Nascimento.Value.Year - (DateTime.Today < Nascimento.Value.Date.AddYears(DateTime.Today.Year - Nascimento.Value.Year) ? 1 : 0));
+            : string.Format("{0:dd/MM/yyyy} ({1})", Nascimento, IdadePorExtenso(Nascimento.Value.Date, DateTime.Today));
+
+        /// <summary>A idade em anos; antes do primeiro aniversário, em meses; antes do primeiro mês, em dias.</summary>
+        private static string IdadePorExtenso(DateTime nascimento, DateTime hoje)
+        {
+            int anos = hoje.Year - nascimento.Year;
+            if (hoje < nascimento.AddYears(anos)) anos--;
+            if (anos != 0) return anos + (anos == 1 ? " ano" : " anos");
+
+            int meses = (hoje.Year - nascimento.Year) * 12 + hoje.Month - nascimento.Month;
+            if (hoje < nascimento.AddMonths(meses)) meses--;
+            if (meses != 0) return meses + (meses == 1 ? " mês" : " meses");
+
+            int dias = (hoje - nascimento).Days;
+            return dias + (dias == 1 ? " dia" : " dias");
+        }
 
 
         public virtual ICollection<Fluxo> Fluxo { get; set; }
